A new connector instance can only be created without a role restriction. CreateWebSvcConnect and CreateEmailInInstance accept DisplayName, Comment and Active and nothing else. An editor who wants a restricted instance must create it and then send a second request to set the restriction. Until that second request lands, the instance exists and may be active with no restriction.

Both create actions should accept an optional MyRoleRestriction_ID and apply it to the new instance before it is saved and returned. An ID that does not resolve should fail the request. Callers that leave the parameter out should see no change.

Today IConnectInstanceController.RegisterActions declares two collection-bound actions, CreateWebSvcConnect and CreateEmailInInstance. Each takes three parameters: DisplayName and Comment as strings, Active as a bool. The matching handlers cast those three entries out of ODataActionParameters. Inside a locker keyed by the schema and the method name, they ask the connector manager to create the instance, call SetComputedProps on the result, and then call _Context.SaveChanges(false) after the lock is released. No part of that path touches the role restriction. The new instance keeps whatever restriction the manager gives it, which is presumably none.

That is a real gap for this controller. Role restrictions clearly matter to connector instances: every instance controller exposes GetMyRoleRestriction, and the web service connector treats the restriction as one of the few things a built-in may change. Today setting it at creation takes a second request. If Active is true in the create call, the instance is saved and usable with no restriction for as long as that follow-up is missing.

I want both create actions to take one more optional parameter, MyRoleRestriction_ID. It should be declared as a nullable Int64 on each action configuration. The name matches the property on the instances, so a client uses the same identifier it would use in a PATCH payload. Nullable is the right type because "no restriction" has to be expressible, and I want null to mean exactly what leaving the parameter out means.

Existing clients must keep working. A comment on EmailConnectorSend already notes that ODataActionParameters is a dictionary and that its indexer throws for a parameter missing from the payload. So the new parameter must not be read with the indexer the way DisplayName and Active are. I will read it with TryGetValue. A missing key and a null value both give "no restriction requested". The explicit NullID value is also treated as no restriction, so a client that echoes back a default of NullID gets the same outcome as one that sends nothing.

When a real ID arrives, I look it up with _Context.GetCtx().GetEntity<RoleAssignment>, the same call the controllers already use for restriction lookups. I had to decide what an ID that does not resolve should do. The simplest choice is to store NullID, but for a create call that would be a trap. A client that sends a wrong ID gets back a successful response and an unrestricted, possibly active instance, which is exactly the window this feature is meant to close. So an unknown ID fails the request through CtrlHelper.ThrowWebAPIError, with a message that carries the ID, for example "Unknown role restriction 42!".

Validation comes first. I resolve the restriction before entering the locker and before calling the manager. If the lookup throws, nothing has been created and SaveChanges never runs. If I resolved it after creation, a failure would leave a freshly created entity in the context. Whether that entity is persisted would then depend on how the context handles a request that throws after an add. I do not want to reason about that, so the ordering avoids it.

The lookup is the same for both actions, so it belongs in one private instance method on IConnectInstanceController. It takes the ODataActionParameters and returns a RoleAssignment or null. It has to be an instance method because it needs _Context. Making it static would mean passing the context type around, and nothing in this class does that today. Only the two create handlers call it, so private is enough. The existing public statics, IsDeletePossible and ThrowUseIConnectInstance, are used by the derived controllers, and this helper has no such callers.

Inside the lock, after the manager returns the new instance, I set MyRoleRestriction_ID to the resolved restriction's ID. This happens only when a restriction was requested, so the manager's default stays untouched otherwise. It also happens before SetComputedProps, so the entity returned through ODataHelper.AsQueryable already reflects the restriction and its computed properties are consistent with it. The property is probably declared on IConnectInstance itself, because GetMyRoleRestriction is called on a plain IConnectInstance. The assignment therefore works on both WebSvcConnect and EmailInInstance results, but I still have to confirm this when compiling. The save keeps its place after the lock.

I considered a wider change: passing the restriction down into the connector manager's CreateWebSvc and CreateEmailInInstance. That would mean changing signatures that live outside this controller and that other code may call. Setting the property on the returned entity before the existing save gives the same stored result without touching the manager.

One interaction needs care. For WebSvcConnect, wildcard mode has its own rules about which restriction is acceptable, but those rules run in BeforeEntityUpdate, on updates only. A freshly created connector is presumably not in wildcard mode, so at creation the only check is that the restriction exists. If a client later turns wildcard mode on, the existing update validation still applies in full. I am not adding a read-permission check on the restriction, and I am not changing license handling. The create path does not refresh license status today, and it still does not.

Example one is a payload with DisplayName "Intake", Comment null and Active true, and no MyRoleRestriction_ID. Today this creates an EmailInInstance with the manager's default restriction, saves it and returns it. With the new lines TryGetValue finds no key, the helper returns null, the property is never assigned, and the response is the same as before. The same holds if the client sends MyRoleRestriction_ID as null or as NullID.

Example two is the same payload with MyRoleRestriction_ID set to 42. Today the action does not declare that parameter, so the OData layer probably rejects the payload before the handler runs. With the new lines there are two outcomes. If 42 resolves to a RoleAssignment, the created instance comes back with MyRoleRestriction_ID 42, already saved, and GetMyRoleRestriction on it returns that assignment. If 42 does not resolve, the request fails with "Unknown role restriction 42!" and no instance is created.

RegisterActions still returns 2, so the total that ODataHelper builds up from it does not change. Only the parameter lists grow. The comment there and the file header mention the create actions, so both get a short note about the optional restriction. The inline comment in CreateEmailInInstance that says it follows the same sequence as CreateWebSvcConnect stays true, and I extend it to mention the restriction step.

Tests should cover several cases. Each create action should be exercised with the parameter absent, null and equal to NullID, and each of these should leave the restriction unset exactly as today. A valid ID should end up stored and visible through GetMyRoleRestriction. An unknown ID should produce the error and leave the instance count unchanged. One test should also confirm that the metadata still lists two actions, each with four parameters, and that the new one is nullable.

@@ -2,7 +2,8 @@
  * Exposes connector settings and connector instances as OData Web API controllers.
  * IConnectSettingsController reads the settings set and registers an email send action. Each
  * derived settings controller refuses Get and GetEntityByKey and names IConnectSettings in its
- * error. IConnectInstanceController registers two create actions and refuses update and delete on
+ * error. IConnectInstanceController registers two create actions, which can also set the role
+ * restriction of the new instance, and refuses update and delete on
  * the base type, so those requests go to the WebSvcConnect and EmailInInstance controllers, which
  * share its delete rule and refresh license status after changes. The static RegisterActions
  * methods have to run while the OData model is built, so that the bound actions exist.
@@ -355,20 +356,41 @@
 		}
 
 		////
+		/// <summary>
+		/// Resolves the optional MyRoleRestriction_ID parameter of the create actions.
+		/// </summary>
+		private RoleAssignment GetRequestedRoleRestriction(ODataActionParameters parameters) {
+			// The parameter may be left out of the payload or sent as null; both mean that the new
+			// instance gets no restriction, as before. Sending NullID means the same. TryGetValue
+			// is used because the indexer throws for a parameter missing from the payload.
+			object raw;
+			if (!parameters.TryGetValue("MyRoleRestriction_ID", out raw) || raw == null) return null;
+			var raID = (long) raw;
+			if (raID == WellKnownIDs.NullID) return null;
+			// An ID that doesn't resolve is an error rather than being stored as NullID, so a
+			// wrong ID never yields an unrestricted instance with a successful response.
+			var ra = _Context.GetCtx().GetEntity<RoleAssignment>(raID);
+			if (ra == null) CtrlHelper.ThrowWebAPIError("Unknown role restriction {0}!".Substitute(raID));
+			return ra;
+		}
+
+		////
 		internal static int RegisterActions(Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder modelBuilder) {
 			var numBAct = 0;
 			// Registers two actions bound to the collection, each taking DisplayName, Comment and
-			// Active, so the method returns 2.
+			// Active, plus an optional nullable MyRoleRestriction_ID, so the method returns 2.
 			var CreateWebSvcConnectConfiguration = modelBuilder.EntityType<IConnectInstance>().Collection.Action("CreateWebSvcConnect");
 			CreateWebSvcConnectConfiguration.Parameter<string>("DisplayName");
 			CreateWebSvcConnectConfiguration.Parameter<string>("Comment");
 			CreateWebSvcConnectConfiguration.Parameter<bool>("Active");
+			CreateWebSvcConnectConfiguration.Parameter<long?>("MyRoleRestriction_ID");
 			CreateWebSvcConnectConfiguration.ReturnsCollectionFromEntitySet<IConnectInstance>(nameof(IConnectInstance));
 			++numBAct;
 			var CreateEmailInInstanceConfiguration = modelBuilder.EntityType<IConnectInstance>().Collection.Action("CreateEmailInInstance");
 			CreateEmailInInstanceConfiguration.Parameter<string>("DisplayName");
 			CreateEmailInInstanceConfiguration.Parameter<string>("Comment");
 			CreateEmailInInstanceConfiguration.Parameter<bool>("Active");
+			CreateEmailInInstanceConfiguration.Parameter<long?>("MyRoleRestriction_ID");
 			CreateEmailInInstanceConfiguration.ReturnsCollectionFromEntitySet<IConnectInstance>(nameof(IConnectInstance));
 			++numBAct;
 			return numBAct;
@@ -385,14 +407,21 @@
 			// through to the manager.
 			var Active = (bool) parameters["Active"];
 
+			// The optional restriction is resolved before anything is created, so an unknown ID
+			// fails the request without leaving a new connector behind.
+			var ra = GetRequestedRoleRestriction(parameters);
+
 			Log.OData.DebugFormat("[{0}] CreateWebSvcConnect request: DisplayName='{1}'", IdentityName(), DisplayName);
 
 			WebSvcConnect rslt;
 
 			using (LockerFactory.GetLocker(TypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name)) {
-				// Creation and SetComputedProps both run under the locker keyed by the schema and
-				// "CreateWebSvcConnect".
+				// Creation, the optional restriction and SetComputedProps all run under the locker
+				// keyed by the schema and "CreateWebSvcConnect".
 				rslt = ODataHelper.GetIConnectorMgr(_Context).CreateWebSvc(GetRequestInfo(), DisplayName, Comment, Active);
+				// Set before SetComputedProps, so the returned entity already reflects it. Without
+				// a requested restriction the manager's default stays untouched.
+				if (ra != null) rslt.MyRoleRestriction_ID = ra.ID;
 				rslt.SetComputedProps();
 			}
 
@@ -416,14 +445,18 @@
 			// inside it.
 			var reqInfo = GetRequestInfo();
 
+			// As in CreateWebSvcConnect, the optional restriction is resolved before creation.
+			var ra = GetRequestedRoleRestriction(parameters);
+
 			Log.OData.DebugFormat("[{0}] CreateEmailInInstance request: DisplayName='{1}'", IdentityName(), DisplayName);
 
 			EmailInInstance rslt;
 
 			using (LockerFactory.GetLocker(TypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name)) {
-				// Same sequence as CreateWebSvcConnect: create, then set computed properties under
-				// the lock, then save outside it.
+				// Same sequence as CreateWebSvcConnect: create, apply the requested restriction,
+				// then set computed properties under the lock, then save outside it.
 				rslt = ODataHelper.GetIConnectorMgr(_Context).CreateEmailInInstance(reqInfo, DisplayName, Comment, Active);
+				if (ra != null) rslt.MyRoleRestriction_ID = ra.ID;
 				rslt.SetComputedProps();
 			}
 
